The simulated-scenarios endpoint always returns every kind of simulated scenario together: default multi-scenarios, other multi-scenarios and user scenarios. A client that only needs one kind has to filter the full list itself. Even when only multi-scenarios are wanted, the request still loads every stored user scenario record. The endpoint should let callers choose through the query string whether multi-scenarios, user scenarios or both are returned. Requests with no parameters must return exactly what they return today. A request that leaves out both kinds could only ever get an empty list, so it should be rejected as a bad request.

GetSimulatedScenarios builds its answer from two sources. It takes the in-memory simulations from simulationManager.GetSimulations() and turns the InfluxSimulationMultiScenario entries into SimulationInfo items. Defaults come first and the rest follow, sorted by DisplayName. It then awaits scenarioManager.GetUserScenariosAsync(), keeps the records whose status is valid for analysing data, and adds the user scenario simulations that match those records. The method takes no parameters, so every call does all of this work and returns everything.

That is awkward for a client that only lists one kind, such as a picker that shows only multi-scenarios. Such a client gets the whole list and throws part of it away. On the server, the call to GetUserScenariosAsync happens anyway. It is the only awaited call in the method, and it is probably the costly one, since it reads stored records rather than memory. The endpoint already knows which source each item comes from, so choosing sources on the server is cheap and natural.

I will add two optional query parameters, includeMultiScenarios and includeUserScenarios, both bound with [FromQuery] and both defaulting to true. The defaults keep the behaviour of a bare GET exactly as it is now. I prefer two booleans over a single enum-valued parameter. Booleans make the default "both" obvious, they need no new type, and they match the two sources that the class header comment already describes. A filter on the client would not avoid the user scenario lookup.

The multi-scenario part needs the smallest change. defaultSimulationInfos and multiScenariosSimulationInfos are lazy queries that only run when passed to AddRange. Putting each results.AddRange call inside an if on includeMultiScenarios is enough: when the flag is false, neither query is enumerated. I do not need to re-indent the query definitions. Default multi-scenarios count as multi-scenarios, so one flag covers both of those AddRange calls.

For user scenarios, the point is to skip the fetch itself. I will make userScenarios a conditional. When includeUserScenarios is true, it awaits GetUserScenariosAsync as before. Otherwise it is Array.Empty<UserScenarioResponse>(). An array converts to IReadOnlyList, so the declared type stays the same. The existing lazy validUserScenarios filter and the Where/SingleOrDefault in the projection keep working unchanged. With an empty list no simulation can match, so nothing would be added anyway. I will still guard the final AddRange on the same flag. That keeps the user scenario section symmetric with the multi-scenario one and avoids running OfType over the simulations for nothing. The comment on validUserScenarios says the list was "awaited above", which stops being true when it is empty, so I will reword it.

Both flags false is a request that can only produce an empty list. Answering 200 with [] would hide a client mistake. I will return BadRequest with a short message naming both parameters and add a ProducesResponseType for 400 so the API description shows it. The check runs before GetSimulations is called, so a rejected request does no work. The controller does not use [ApiController], so the explicit check is also the only validation that will happen. Existing callers never pass the parameters, so they never reach this branch.

Take an example where GetSimulations returns a default multi-scenario "Base", a non-default multi-scenario "Storm", and a user scenario simulation "U1" whose record has a valid status. Today the result is [Base, Storm, U1], and the same holds with no query string after the change. With includeUserScenarios=false, the result is [Base, Storm] and GetUserScenariosAsync is never called. With includeMultiScenarios=false, the result is [U1], with its StartDate, EndDate and EntityId taken from the record and the template as before. With both set to false, the response is 400 with the message and no body list.

Ordering inside each kind does not change. Defaults keep the order of the simulation manager's array, and the other groups stay sorted by DisplayName. When a source is excluded, its group is simply missing and the remaining groups keep their relative order. I will extend the insertion-order comment at the top of the method to say so. I will also add a sentence to the class header comment, which currently says the endpoint always merges both sources. The other endpoints and the constructor stay as they are.

Tests should pin down four things. A call with no parameters returns the same three groups in the same order. includeUserScenarios=false returns no InfluxSimulationUserScenario items and never calls GetUserScenariosAsync, which a mock of IScenarioManager can verify. includeMultiScenarios=false returns only user scenario items. Both false gives a BadRequestObjectResult, and neither manager is called.

One more check for the query binding: ASP.NET Core model binding falls back to the declared default for an optional parameter that is missing from the query string. So the defaults of true apply to existing clients without any extra attribute. An unparsable value such as includeUserScenarios=maybe probably leaves the parameter at its default, because this controller does not turn model-state errors into automatic 400 responses.

@@ -3,7 +3,9 @@
  * user scenarios and scenario/time-series associations into client responses. The simulated
  * endpoint merges two sources: the simulation manager's in-memory simulations and the scenario
  * manager's user scenario records. A user scenario simulation is kept only when its record has a
- * status valid for analysing data. The other endpoints each forward to one injected service and
+ * status valid for analysing data. Callers can leave out either kind through query parameters;
+ * when user scenarios are left out their records are not fetched at all, and leaving out both is
+ * rejected as a bad request. The other endpoints each forward to one injected service and
  * map its result into a response model. The three services arrive through the constructor and are
  * kept for the controller's lifetime.
  */
@@ -40,12 +42,29 @@
         this.scenarioTimeSeriesAssociationManager = scenarioTimeSeriesAssociationManager;
     }
 
+    /// <summary>
+    /// Gets the simulated scenarios, merging multi-scenarios and user scenarios.
+    /// </summary>
+    /// <param name="includeMultiScenarios">Whether default and other multi-scenarios are returned. Defaults to true.</param>
+    /// <param name="includeUserScenarios">Whether user scenarios valid for analysing data are returned. Defaults to true.</param>
+    /// <remarks>
+    /// Leaving out both kinds is rejected with 400 Bad Request, since the result could only be empty.
+    /// </remarks>
     [HttpGet("simulated")]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<ActionResult<IEnumerable<SimulationInfo>>> GetSimulatedScenarios()
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<IEnumerable<SimulationInfo>>> GetSimulatedScenarios(
+        [FromQuery] bool includeMultiScenarios = true,
+        [FromQuery] bool includeUserScenarios = true)
     {
+        if (!includeMultiScenarios && !includeUserScenarios)
+        {
+            return BadRequest("At least one of includeMultiScenarios and includeUserScenarios must be true.");
+        }
+
         // Results keep insertion order: default multi-scenarios first, then the other
-        // multi-scenarios, then user scenarios; simulations of any other type are never added.
+        // multi-scenarios, then user scenarios; simulations of any other type are never added, and
+        // a kind left out by the query parameters contributes nothing.
         var results = new List<SimulationInfo>();
 
         // get the multi scenario default & other scenarios
@@ -58,7 +77,10 @@
             .Where(s => s.IsDefault)
             .Select(simulation => new SimulationInfo(simulation));
 
-        results.AddRange(defaultSimulationInfos);
+        if (includeMultiScenarios)
+        {
+            results.AddRange(defaultSimulationInfos);
+        }
 
         // A multi-scenario with no scenarios gets Guid.Empty as its EntityId instead of failing.
         IEnumerable<SimulationInfo> multiScenariosSimulationInfos = simulations
@@ -71,13 +93,18 @@
                 EntityId = simulation.Scenarios.FirstOrDefault()?.Id ?? Guid.Empty,
             });
 
-        results.AddRange(multiScenariosSimulationInfos);
+        if (includeMultiScenarios)
+        {
+            results.AddRange(multiScenariosSimulationInfos);
+        }
 
-        // Get user scenario
-
-        IReadOnlyList<UserScenarioResponse> userScenarios = await scenarioManager.GetUserScenariosAsync().ConfigureAwait(false);
+        // Get user scenario records only when user scenarios are requested; otherwise the list stays
+        // empty so that no user scenario simulation can match the filter below.
+        IReadOnlyList<UserScenarioResponse> userScenarios = includeUserScenarios
+            ? await scenarioManager.GetUserScenariosAsync().ConfigureAwait(false)
+            : Array.Empty<UserScenarioResponse>();
         // This is a lazy query: it is re-filtered for every simulation tested in the Where and
-        // Select below, against the list already awaited above.
+        // Select below, against the list obtained above.
         IEnumerable<UserScenarioResponse> validUserScenarios = userScenarios.Where(s => s.StatusResponse.Status.IsValidForAnalyzingData());
 
         IEnumerable<SimulationInfo> userScenariosSimulationInfos = simulations
@@ -99,7 +126,10 @@
                 };
             });
 
-        results.AddRange(userScenariosSimulationInfos);
+        if (includeUserScenarios)
+        {
+            results.AddRange(userScenariosSimulationInfos);
+        }
 
         return Ok(results);
     }
